A test that sets off work which opens a window later, such as a button press queued by Press or anything the program posts to its message loop, has no way to wait for that window. It has to write its own loop around the message pump and the recorded texts. The answerer should let a test wait, with a time limit, until a window showing a given text has appeared, via WaitFor.

The answerer works from a WinForms timer with a 50 ms interval. On each tick it looks at the open modal forms it has not answered yet and, once patience has run out, appends Text(form) to Shown. It then asks Answer for a result. Timer ticks only arrive while messages are being pumped. If the program opens its dialog synchronously, the dialog's own modal loop pumps them. But Press hands the click to BeginInvoke on purpose, and a program may also post work to itself. In those cases the window opens only after the test's own code has returned to a pump. A test that then inspects Shown straight away finds nothing. Each test has to write a loop of Application.DoEvents and a clock check itself.

I am adding WaitFor to the class. It pumps messages until a matching entry turns up in Shown, or until a number of seconds has passed, and it returns whether an entry turned up. There are two forms. One takes a string that the caption-plus-text must contain, since that is the common case. The other takes a predicate over the same text, for checks that are not a plain substring. A string never converts to a Func and a lambda never converts to a string, so calls are not ambiguous. Seconds defaults to 5.

I want WaitFor to consider only entries recorded after the call starts, so it remembers Shown.Count and looks at Shown.Skip of that count. Otherwise a message from an earlier step with the same wording would satisfy the wait at once and hide a missing window. For example, Shown holds "Error\nDisk full" from before, and the test calls WaitFor("Disk full"). Today the test would wrongly see a match in Shown. With WaitFor it pumps until a new such window is recorded, or returns false after 5 seconds. A window that Answer leaves at DialogResult.None is recorded again on every tick, so a pending Press dialog also counts as shown. That fits, because "shown" is what Shown means.

Between pumps I sleep 10 ms so the loop does not spin the CPU. The sleep is well below the timer interval, so no tick is noticeably delayed. I write System.Threading.Thread out in full instead of importing the namespace, because a using for System.Threading would make the timer field's Timer ambiguous with the threading Timer. The deadline check uses >=, so a zero-second wait still pumps none and returns false unless a match is already there. That cannot happen at the first check, because the skip starts at the current count.

The class comment says what Answer is for. I extend it to mention waiting, so the summary stays true. A test should pin down three things. A Press that opens a message box is seen by WaitFor with its caption. An earlier identical message does not satisfy a later wait. WaitFor returns false once the time is up when no window comes.

@@ -7,7 +7,8 @@
 namespace Tests
 {
 	// Answers the modal windows (message boxes, dialogs, file dialogs) that a program opens while a
-	// test drives it, and keeps the caption and text each one showed. Answer decides what each gets.
+	// test drives it, and keeps the caption and text each one showed. Answer decides what each gets,
+	// and WaitFor lets a test pump messages until a window it expects has come.
 	public sealed class Ui : IDisposable
 	{
 		readonly Timer timer = new Timer { Interval = 50 };
@@ -42,6 +43,27 @@
 				}
 			};
 			timer.Start();
+		}
+
+		// Pumps messages until a window whose caption and text contain what is given is shown after
+		// this is called, or until seconds have passed; tells whether one was.
+		public bool WaitFor(string what, double seconds = 5)
+		{
+			return WaitFor(text => text.Contains(what), seconds);
+		}
+
+		public bool WaitFor(Func<string, bool> which, double seconds = 5)
+		{
+			var start = Shown.Count;
+			var end = DateTime.Now.AddSeconds(seconds);
+			while (!Shown.Skip(start).Any(which))
+			{
+				if (DateTime.Now >= end)
+					return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
 		}
 
 		// The caption, then a message box's text or the texts of the window's labels.
